Every center-notice call builds its portal request by hand: a temporary object, then a string of assignments, usually squeezed onto one long line. It is hard to see which fields an action sends, and if a method reuses a field name, including one of the identity fields, the earlier value is silently replaced. Make each call state its fields in one readable place, and have a field name set twice in one request fail before anything is sent. Method signatures, field names, values, their order and the errors that callers get today must stay as they are.

The need comes from how requests are put together. `Request` returns an object holding `companyGuid`, `action`, `expectedActorUserId` and `expectedActorRole`, and every public method then assigns its own fields through the indexer. `RecipientsAsync` does all of that on a single line: the signature, three assignments and the return. To learn what `center_notice_recipients` carries I have to pick the field names out from between the statements.

The second weakness is the indexer itself. Assigning to a `JObject` by name replaces whatever is already stored there. `Request` pins the actor and company, but a later method that assigns `expectedActorUserId`, or lists `id` twice, overwrites the first value without any sign. No present method does this, since the names in each one are distinct. The risk grows with each new action, because the write calls gather their fields in three steps: `Request`, then `Write`, then the method itself.

I want the field list to be an argument of the call that creates the request. `Request` takes the action plus any number of name and value pairs, and `Write` accepts the same kind of pairs after its revision. A method such as `HistoryAsync` then reads as one expression: the action name, then `id` and `beforeId`. The pairs are typed as string and `JToken`, so the implicit conversions from string, int and long that the indexer assignments rely on today apply to the tuple literals as well.

The pairs go in through one small helper, `Fill`, which uses `JObject.Add`. Unlike the indexer, `Add` throws an `ArgumentException` when the name is already present. That gives the protection in one spot, without a separate list of reserved names. It fires while the request is still being built, so nothing has been passed to `Send` by then.

Passing a ready `JObject` of extra fields and merging it would be the other obvious route. I decide against it because the merge rules would need their own care, and a `JObject` initializer with indexers lets a repeated name through before the merge ever sees it. Typed request classes per action would also work, but they bring a serializer and a new set of types for what are short, flat lists.

`PublishAsync` and `SeenAsync` need something more, because they copy tokens out of an object they receive. Today the values are read with `preview[k]!.DeepClone()` after `Write` has returned, so the access check inside `Request` comes first and a missing key comes second. If I listed those clones as ordinary pairs, C# would evaluate them before entering `Write`, and a service that no longer has access would report a null reference for an incomplete preview instead of the access error. A separate `Copy` step that runs on the finished request keeps the present order.

`Copy` keeps the `DeepClone` call on the looked-up token, and that matters for more than ownership. `Add` accepts a null token, so passing the lookup result straight through would turn a missing `expectedSourceScope` into a JSON null and send it on. With the clone, the missing key still throws. A key that is present and holds JSON null is still copied as null, as it is now.

For a plain read, take `OptionsAsync("event", 2)`. Under the present lines the four base fields are followed by `sourceKind` with "event" and `page` with 2. Under the new lines `Request` creates the same four and `Fill` appends the same two in the same order. For a write, `WithdrawAsync(41, 3, "Wrong date")` gives `id` 41, `expectedRevision` 3, `expectedCenterNoticeVersion` 1, a new `requestId`, then `command` "withdraw" and the reason, both before and after.

The difference appears only with a mistake. Suppose someone extends the withdraw call with a second `id` of 0. With assignments, the 41 is replaced and the request goes to `Send` naming notice 0. With the pairs, `Write` has already placed `id`, so `Fill` throws when it reaches the second one. That is the kind of slip I would rather find on the first run of a new method than in a reply from the portal.

Timing of failures also has to hold. The public methods are not async themselves, so an exception from `Request` or `Write` leaves the method directly rather than through the returned task. I keep them as ordinary methods that build the request and then hand it to `Send`, so this does not shift. The dialogs await `StatusAsync`, `OptionsAsync`, `PublishAsync` and the others with their current arguments, and none of those signatures change.

The request id stays as it is. `Write` still creates a fresh hyphenated GUID per call, and a repeated publish still goes out under a different id. Reusing an id on retry might be worthwhile, but it depends on how the portal treats a repeated id, which still has to be checked, and it is a separate question from how requests are assembled. The comment explaining the present behaviour therefore remains, and the one at the top is reworded to describe where fields now come from.

A test should compare the complete JSON of each action, names, values and order, with `requestId` checked only for its format. `PreviewAsync` deserves distinct values for `sourceId` and `id`, as well as for the two dates, because swapped neighbours would otherwise pass. I would also pin that a preview lacking `validUntil` throws before anything is posted, and that an invalidated service given that same preview raises the access error first. The duplicate-name rule sits in private code, so it is probably best covered by those full comparisons.

@@ -1,9 +1,10 @@
 /*
  * Sends center-notice requests to the portal for one user and school connection, pinning the user
- * ID, username, role and company seen at construction. Each public method gets a base JSON request
- * from Request, adds its own fields and passes it to Send, which validates and posts it. Write
- * calls also carry an expected revision and a fresh request id. After Invalidate, later calls
- * throw, and calls already awaiting a reply throw when it arrives.
+ * ID, username, role and company seen at construction. Each public method lists its own fields when
+ * it gets a JSON request from Request, or from Write if it changes something, and passes it to
+ * Send, which validates and posts it. A field name can be set only once per request. Write calls
+ * also carry an expected revision and a fresh request id. After Invalidate, later calls throw, and
+ * calls already awaiting a reply throw when it arrives.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -48,16 +49,32 @@
         else DesktopAccessPolicy.RequirePortal(_role, null);
     }
 
-    private JObject Request(string action)
+    private JObject Request(string action, params (string Name, JToken Value)[] fields)
     {
         Require();
-        return new()
+        var q = new JObject
         {
             ["companyGuid"] = InstitutionId.Read(_company).WireValue,
             ["action"] = action,
             ["expectedActorUserId"] = _actor,
             ["expectedActorRole"] = (int)_role,
         };
+        return Fill(q, fields);
+    }
+
+    private static JObject Fill(JObject q, (string Name, JToken Value)[] fields)
+    {
+        // Add throws on a name that is already present, where the indexer would replace its value,
+        // so no call can overwrite the identity fields or list a field twice.
+        foreach (var (name, value) in fields) q.Add(name, value);
+        return q;
+    }
+
+    private static JObject Copy(JObject q, JObject source, params string[] names)
+    {
+        // DeepClone also makes a missing key throw; Add alone would store it as a JSON null.
+        foreach (var k in names) q.Add(k, source[k]!.DeepClone());
+        return q;
     }
 
     private async Task<JObject> Send(JObject q)
@@ -75,31 +92,44 @@
         return r;
     }
 
-    internal Task<JObject> OptionsAsync(string kind, int page) { var q = Request("center_notice_options"); q["sourceKind"] = kind; q["page"] = page; return Send(q); }
+    internal Task<JObject> OptionsAsync(string kind, int page) =>
+        Send(Request("center_notice_options", ("sourceKind", kind), ("page", page)));
     internal Task<JObject> PreviewAsync(string kind, long source, long id, string from, string until)
     {
-        var q = Request("center_notice_preview"); q["sourceKind"] = kind; q["sourceId"] = source; q["id"] = id; q["validFrom"] = from; q["validUntil"] = until; return Send(q);
+        return Send(Request("center_notice_preview",
+            ("sourceKind", kind), ("sourceId", source), ("id", id), ("validFrom", from), ("validUntil", until)));
     }
-    internal Task<JObject> ReadAsync(int page, long child = 0) { var q = Request("center_notice_read"); q["childId"] = child; q["page"] = page; return Send(q); }
-    internal Task<JObject> HistoryAsync(long id, long before = 0) { var q = Request("center_notice_history"); q["id"] = id; q["beforeId"] = before; return Send(q); }
-    internal Task<JObject> RecipientsAsync(long id, int revision, int page) { var q = Request("center_notice_recipients"); q["id"] = id; q["expectedRevision"] = revision; q["page"] = page; return Send(q); }
-    internal Task<JObject> StatusAsync(string id) { var q = Request("center_notice_status"); q["requestId"] = id; return Send(q); }
-    private JObject Write(string action, long id, int revision)
+    internal Task<JObject> ReadAsync(int page, long child = 0) =>
+        Send(Request("center_notice_read", ("childId", child), ("page", page)));
+    internal Task<JObject> HistoryAsync(long id, long before = 0) =>
+        Send(Request("center_notice_history", ("id", id), ("beforeId", before)));
+    internal Task<JObject> RecipientsAsync(long id, int revision, int page) =>
+        Send(Request("center_notice_recipients", ("id", id), ("expectedRevision", revision), ("page", page)));
+    internal Task<JObject> StatusAsync(string id) =>
+        Send(Request("center_notice_status", ("requestId", id)));
+    private JObject Write(string action, long id, int revision, params (string Name, JToken Value)[] fields)
     {
         // Carries the revision the caller last read, together with a fixed notice version of 1.
-        var q = Request(action); q["id"] = id; q["expectedRevision"] = revision; q["expectedCenterNoticeVersion"] = 1;
         // Each call gets a new hyphenated GUID, so a retried publish is sent under a different id;
         // StatusAsync sends such an id back as requestId.
-        q["requestId"] = Guid.NewGuid().ToString("D"); return q;
+        var q = Request(action,
+            ("id", id), ("expectedRevision", revision), ("expectedCenterNoticeVersion", 1),
+            ("requestId", Guid.NewGuid().ToString("D")));
+        return Fill(q, fields);
     }
     internal Task<JObject> PublishAsync(JObject preview, string reason)
     {
-        var q = Write("center_notice_save", preview.Value<long>("id"), preview.Value<int>("revision")); q["command"] = "publish"; q["reason"] = reason;
+        var q = Write("center_notice_save", preview.Value<long>("id"), preview.Value<int>("revision"),
+            ("command", "publish"), ("reason", reason));
         // Copies each source field from the preview without changing it; a missing key throws here
         // before anything is sent.
-        foreach (var k in new[] { "sourceKind", "sourceId", "validFrom", "validUntil", "expectedSourceScope" }) q[k] = preview[k]!.DeepClone();
-        return Send(q);
+        return Send(Copy(q, preview, "sourceKind", "sourceId", "validFrom", "validUntil", "expectedSourceScope"));
     }
-    internal Task<JObject> WithdrawAsync(long id, int revision, string reason) { var q = Write("center_notice_save", id, revision); q["command"] = "withdraw"; q["reason"] = reason; return Send(q); }
-    internal Task<JObject> SeenAsync(JObject notice) { var q = Write("center_notice_seen", notice.Value<long>("id"), notice.Value<int>("revision")); q["childId"] = notice["childId"]!.DeepClone(); return Send(q); }
+    internal Task<JObject> WithdrawAsync(long id, int revision, string reason) =>
+        Send(Write("center_notice_save", id, revision, ("command", "withdraw"), ("reason", reason)));
+    internal Task<JObject> SeenAsync(JObject notice)
+    {
+        var q = Write("center_notice_seen", notice.Value<long>("id"), notice.Value<int>("revision"));
+        return Send(Copy(q, notice, "childId"));
+    }
 }
